The update workflow can tell the presentation layer only that an update started or finished, and can pass text through the status handler. It has no way to say how far a download or update run has got. A UI that wants a progress bar must guess, or parse numbers out of message strings. We need a typed way to report progress as processed items against a total, with a ready-made percentage. It must also cope with runs whose total is not known in advance. Existing handlers and callers must keep working unchanged.

This part of the code defines the remote side of the service database. There is the IRemoteDatabase interface, which IServiceDb extends together with ILocalDatabase. There is also a set of delegates that the update machinery uses to talk to the presentation layer. For status they offer RemoteStatusChangedHandler, which carries a title, a free-text message and a params object array meant for requests for user input. Around the run there are UpdateProcessStartedHandler and UpdateProcessFinishedHandler, which carry nothing but the sender. Nothing carries a number, so a progress bar can only be indeterminate, or it depends on whatever the message text happens to say.

I could reuse the params args of RemoteStatusChangedHandler and push two ints through them. The doc comment already reserves those args for user-input requests, though. Mixing counters in there would make every subscriber sniff the types of an object array. I could also add progress members to IRemoteDatabase. That interface is implemented by whatever class implements IServiceDb, so every new member breaks that implementation until it follows. A new delegate plus a small value type is purely additive. No existing signature or type changes, and implementers can start raising it whenever they are ready.

The delegate gets the same shape as its siblings. It takes the sender first and then one RemoteUpdateProgress argument rather than loose ints. A single object lets the percentage and the unknown-total case be computed once, in one place, instead of in every UI handler. It also leaves room to grow later without changing the delegate signature again. The object carries a Title, Current and Total. Title matches the title concept of the status handler, so a UI can pair the text status and the numeric progress of the same operation.

The edge cases sit in the constructor and in Percent. A total of zero or less means the total is unknown. Total is stored as 0 and IsIndeterminate is true, which a UI can map to a marquee bar. A negative current becomes 0. A current above a known total is clamped to the total, so a miscounting producer cannot push the bar past 100. Percent returns 0 when indeterminate and otherwise Current * 100 / Total. The multiplication is done in long, so a large byte count around tens of millions cannot overflow int before the division. Integer division truncates, which suits a progress bar: it only shows 100 once the work really is complete.

Two examples. Today a run that has handled 3 of 8 items can only say so in a message string, and the UI has no number to bind to. With the new type, new RemoteUpdateProgress("Download", 3, 8) gives Current 3, Total 8, IsIndeterminate false and Percent 300 / 8 = 37. A faulty producer passing 12 of 8 gets Current clamped to 8 and Percent 100. A call with total 0, for a download without a content length, gives IsIndeterminate true and Percent 0.

The properties use private setters, so a progress snapshot cannot be changed by one subscriber while another reads it. I keep the class in the same namespace as the delegates. Subscribers that already import that namespace for the other handlers then need nothing new. The doc comment of RemoteStatusChangedHandler gains a sentence pointing to the new handler, so nobody keeps encoding percentages in the message text.

Nothing existing changes behaviour. The status, start, finish and state delegates keep their signatures, and IRemoteDatabase is untouched, so IServiceDb and its implementation compile as before. The implementing class probably needs an event of the new delegate type and calls at its download and apply steps. That is follow-up work, and its exact shape still has to be checked against how the existing events are declared there.

A test should cover the value type directly. It should check that 3 of 8 gives 37, that 8 of 8 gives 100, that 12 of 8 clamps to Current 8 and Percent 100, and that a negative current becomes 0. Totals of 0 and -5 should both give IsIndeterminate true, Total 0 and Percent 0. A large pair such as 30,000,000 of 60,000,000 should give 50 without overflow. Title should come back exactly as passed, including null.

@@ -47,12 +47,20 @@
     /// Generic event handler for status messages for the presentation layer
     /// 
     /// Gives a title which represents the operation and a message which represents the status.<br />
-    /// additional arguments can be given to provide requests for user input (i.e. credentials or somthing like that)
+    /// additional arguments can be given to provide requests for user input (i.e. credentials or somthing like that)<br />
+    /// Numeric progress of an operation is reported separately through RemoteUpdateProgressChangedHandler.
     /// </summary>
     /// <param name="title"></param>
     /// <param name="message"></param>
     /// <param name="args"></param>
     public delegate void RemoteStatusChangedHandler(object sender, string title, string message, params object[] args);
+
+    /// <summary>
+    /// Generic event handler for numeric progress of a running remote update
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="progress"></param>
+    public delegate void RemoteUpdateProgressChangedHandler(object sender, RemoteUpdateProgress progress);
 
 
     /// <summary>
@@ -92,4 +100,47 @@
     public delegate void NetworkStateChangedHandler(object sender, bool state);
 
     public delegate void DbAccessStateChangedHandler(object sender, bool state);
+
+    /// <summary>
+    /// Progress information of a running remote update
+    /// </summary>
+    public class RemoteUpdateProgress
+    {
+        /// <summary>
+        /// Creates a new progress information
+        /// </summary>
+        /// <param name="title">Operation the progress belongs to</param>
+        /// <param name="current">Number of processed items</param>
+        /// <param name="total">Total number of items, 0 or less if unknown</param>
+        public RemoteUpdateProgress(string title, int current, int total)
+        {
+            Title = title;
+            Total = total < 0 ? 0 : total;
+            Current = current < 0 ? 0 : current;
+            if (Total > 0 && Current > Total)
+                Current = Total;
+        }
+
+        public string Title { get; private set; }
+
+        public int Current { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// True if the total number of items is not known
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return Total == 0; }
+        }
+
+        /// <summary>
+        /// Progress in percent (0..100), 0 if indeterminate
+        /// </summary>
+        public int Percent
+        {
+            get { return IsIndeterminate ? 0 : (int)(Current * 100L / Total); }
+        }
+    }
 }
